The form builds a tree that lists, for each accepted name found in the source file, its lower taxa and synonyms. There is no way to get that result out of the form. The tree cannot be copied, and the list is lost when the form closes. For an export form this is the missing last step.

The user should be able to save the finished list as a plain text file. Each accepted name should come first, with its lower taxa and synonyms indented below it. The save dialog should start in the same folder the open dialog uses. An empty tree should not produce an empty file.

The form walks through four steps: reading a text file into the grid, matching each line against TaxonSynonymy, optionally resolving an ambiguous line by hand, and building the hierarchy. The last step, buttonGetHierarchy_Click, fills treeViewHierarchy with one root node per accepted name and a flat list of child nodes for the lower taxa and synonyms. That tree is the only place the result exists in readable form. The form is an export form, yet nothing in it writes anything. The user can look at the tree but cannot hand it on.

The form has no save button, and I only want to touch this file. So I give the tree a context menu built in code. The constructor already does setup after InitializeComponent, namely setEncodingList and the SelectedIndex assignment. One more call there, to a small method that builds a ContextMenuStrip with a single "Save list ..." item and assigns it to treeViewHierarchy.ContextMenuStrip, fits that pattern. The menu item's Click handler does the work. A context menu on the tree is also the natural place to look for saving what the tree shows.

The next question is what to write. I could rebuild the text from _Taxa and _AcceptedIDs, or I could walk the tree nodes. I choose the tree nodes. buttonGetHierarchy_Click swallows any exception and stops its loop, so the tree may hold fewer roots than _Taxa has keys. The user expects the file to match what is on screen. Walking the nodes also keeps the order the tree already has: roots in ascending accepted ID, because _Taxa is a SortedDictionary, and children in ascending NameID. I do not need to know anything about how the dictionaries were filled.

The format is one line per root node text, followed by one line per child, each child line starting with a tab. Take a tree whose root reads "A" with children "B" and "C". Today there is no output at all. With the new code the file holds the three lines "A", tab plus "B", and tab plus "C". Now take two roots, "A" with child "B" and "D" with no children. That gives "A", tab plus "B", then "D". A root without children still gets its line, which is right, because an accepted name with no lower taxa and no synonyms is still a result. The tab prefix is enough to tell the levels apart when the file is opened in a spreadsheet or printed.

For the encoding I use the Encoding property, which already turns the combo box selection into an encoding and falls back to UTF-8. Writing with the same encoding the source file was read with means umlauts and other special characters come back the way they went in. I mention that in the property's doc comment so the comment stays true. The StreamWriter constructor that takes a path, an append flag of false and an encoding overwrites an existing file, which is what a "save as" is expected to do. SaveFileDialog's default OverwritePrompt asks the user first.

The dialog's starting folder should match the open dialog. Today that logic sits inline in buttonQuelleEinlesen_Click. It uses the folder of textBoxSourceFile's file if the box is not empty, and otherwise the workbench import folder, created if missing. I move it into a small helper that returns the directory, and both dialogs call it. That keeps one definition of "where this form looks for files" instead of two copies that could drift apart. The open button keeps its behaviour exactly. The helper runs the same FileInfo and DirectoryInfo calls in the same order, and in the open handler it is still called before the try block, as the inline code was. Any exception therefore escapes the handler just as it does now. I adjust the open handler's doc comment to say the starting folder comes from the helper and is shared with the save dialog.

For the proposed file name I take the source file's name without extension and append "_Hierarchy.txt", but only when a source file has been chosen. Otherwise the dialog offers no name. Path.GetFileNameWithoutExtension comes from System.IO, which the file already imports, so no new using is needed. ContextMenuStrip, ToolStripMenuItem, SaveFileDialog and TreeNode all come from System.Windows.Forms, which is imported as well.

Unlike the open dialog, the save handler checks the result of ShowDialog. The open handler relies on a fresh dialog having an empty FileName after a cancel. For the save dialog I pre-fill FileName, so a cancel would leave the proposed name in place. Checking for DialogResult.OK is the only safe way to avoid writing on cancel. I also dispose the SaveFileDialog with a using block, since it is created per click and not kept in a field the way openFileDialog is.

Error handling follows readFileInDataGridView. An IOException, for example a locked target file or a missing folder, is shown to the user with its message and logged. Any other exception is only logged. That split already exists in the file, and a user who cannot write the file needs to be told, whereas the user can do nothing about an unexpected exception anyway. The StartDirectory call sits inside the try in the save handler, so a malformed path in textBoxSourceFile is logged there rather than escaping the menu click.

The empty-tree case needs its own answer. If the hierarchy has not been built yet, or the match run found nothing so AcceptedIDs returned an empty map, the tree has no nodes. Writing an empty file then would look like a successful export of nothing. Instead the handler shows "Nothing to save" and returns before any dialog opens. This mirrors the "Nothing selected" message in buttonNamenAbgleichen_Click. The check is on treeViewHierarchy.Nodes.Count, so it is also true after the tree was cleared at the start of buttonGetHierarchy_Click and then nothing was added.

The writing itself sits in its own method that takes the target path. The dialog handling and the file format stay separate, and a test can reach the format without driving a dialog. The parameter is named File, as in the existing StreamReader helper, so the naming stays consistent within the class.

A few things stay as they are. The grid, the match run, the manual pick, the hierarchy queries and the tree building are untouched. So is the encoding list and its selection order in the constructor, and the new call runs after both. The new menu exists only on the tree, and existing callers only construct the form. A test that creates the form and disposes it still works, because the context menu is created with the form and needs no database. I also extend the header comment of the file so that its description of the control flow mentions the save step, since it otherwise describes the hierarchy as the end of the process.

A test should set up a form, put a root node with two children and a second root with none into treeViewHierarchy, and call the writer through reflection with a temporary path. It should then check that the file reads "A", tab plus "B", tab plus "C", "D" line for line in the selected encoding. A second case should confirm that the open dialog's starting folder is unchanged when a source file is set, namely that file's directory. A third should check that the tree has a context menu with one item once the form is constructed.

@@ -5,7 +5,9 @@
  * resolve an ambiguous line by hand, then build the hierarchy. The match run fills grid columns 1
  * to 4 and stores ambiguous results in _Names, which the manual pick reads. The hierarchy step
  * reads only grid columns 3 and 4, so it finds nothing until a match has filled them. All queries
- * go through Connection.FillTable as SQL strings built in this class.
+ * go through Connection.FillTable as SQL strings built in this class. The finished tree can be
+ * saved as a text file through the tree's context menu, one accepted name per line with its lower
+ * taxa and synonyms indented below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
 
         /// <summary>
         /// setEncodingList selects index 1, and the assignment after it then replaces that choice
-        /// with index 2.
+        /// with index 2. The hierarchy tree then gets its context menu for saving the list.
         /// </summary>
         public FormExportAnalogListe()
         {
             this.InitializeComponent();
             this.setEncodingList();
             this.comboBoxSourceFileEncoding.SelectedIndex = 2;
+            this.setHierarchyContextMenu();
         }
 
         #endregion
@@ -37,26 +40,16 @@
         #region Open File
 
         /// <summary>
-        /// A new dialog is built on each click. It starts in the folder of the file already chosen,
-        /// or else in the workbench import folder, which is created if it does not exist. The
-        /// chosen path goes into the read-only text box, and SetFile reads the file from there.
+        /// A new dialog is built on each click. It starts in the folder given by StartDirectory,
+        /// the same folder the save dialog for the list starts in. The chosen path goes into the
+        /// read-only text box, and SetFile reads the file from there.
         /// </summary>
         private void buttonQuelleEinlesen_Click(object sender, EventArgs e)
         {
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.openFileDialog.RestoreDirectory = true;
             this.openFileDialog.Multiselect = false;
-            if (this.textBoxSourceFile.Text.Length > 0)
-            {
-                FileInfo fiSource = new FileInfo(this.textBoxSourceFile.Text);
-                this.openFileDialog.InitialDirectory = fiSource.DirectoryName;
-            }
-            else
-            {
-                DirectoryInfo diImport = new DirectoryInfo(DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.Folder(DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.FolderType.Import));
-                if (!diImport.Exists) diImport.Create();
-                this.openFileDialog.InitialDirectory = diImport.FullName;
-            }
+            this.openFileDialog.InitialDirectory = this.StartDirectory();
             this.openFileDialog.Filter = "Text Files|*.txt|All Files|*.*";
             try
             {
@@ -75,6 +68,22 @@
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
             }
+        }
+
+        /// <summary>
+        /// The folder of the file already chosen, or else the workbench import folder, which is
+        /// created if it does not exist. Both the open dialog and the save dialog start there.
+        /// </summary>
+        private string StartDirectory()
+        {
+            if (this.textBoxSourceFile.Text.Length > 0)
+            {
+                FileInfo fiSource = new FileInfo(this.textBoxSourceFile.Text);
+                return fiSource.DirectoryName;
+            }
+            DirectoryInfo diImport = new DirectoryInfo(DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.Folder(DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.FolderType.Import));
+            if (!diImport.Exists) diImport.Create();
+            return diImport.FullName;
         }
 
         /// <summary>
@@ -103,7 +112,8 @@
         /// <summary>
         /// Falls back to UTF-8 when the shared encoding list is empty or nothing is selected.
         /// Otherwise the selected item text is used as the key into that list, which works because
-        /// setEncodingList fills the combo box with exactly those keys.
+        /// setEncodingList fills the combo box with exactly those keys. The saved list is written
+        /// with this encoding as well.
         /// </summary>
         private System.Text.Encoding Encoding
         {
@@ -473,6 +483,79 @@
 
         #endregion
 
+        #region Save List
+
+        /// <summary>
+        /// Gives the hierarchy tree a context menu with a single entry that saves the list.
+        /// </summary>
+        private void setHierarchyContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemSave = new ToolStripMenuItem("Save list ...");
+            itemSave.Click += new EventHandler(this.saveHierarchyList_Click);
+            menu.Items.Add(itemSave);
+            this.treeViewHierarchy.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the tree into it. The dialog starts in StartDirectory
+        /// and proposes the source file name with "_Hierarchy" appended. An empty tree is reported
+        /// instead of writing an empty file. Unlike the open dialog, the result of ShowDialog is
+        /// checked, because the proposed name would survive a cancel. An IOException is shown to
+        /// the user and logged, while any other exception is only logged.
+        /// </summary>
+        private void saveHierarchyList_Click(object sender, EventArgs e)
+        {
+            if (this.treeViewHierarchy.Nodes.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Nothing to save");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.RestoreDirectory = true;
+                    saveFileDialog.InitialDirectory = this.StartDirectory();
+                    saveFileDialog.Filter = "Text Files|*.txt|All Files|*.*";
+                    if (this.textBoxSourceFile.Text.Length > 0)
+                        saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.textBoxSourceFile.Text) + "_Hierarchy.txt";
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0)
+                        this.writeHierarchyList(saveFileDialog.FileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+            }
+            catch (Exception ex)
+            {
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per root node of the tree, followed by one line per child that starts
+        /// with a tab, in the order of the tree and with the encoding selected for the source
+        /// file. Example: a root "A" with the children "B" and "C" gives the lines "A", "\tB" and
+        /// "\tC". An existing file is overwritten.
+        /// </summary>
+        private void writeHierarchyList(string File)
+        {
+            using (StreamWriter sw = new StreamWriter(File, false, this.Encoding))
+            {
+                foreach (TreeNode tn in this.treeViewHierarchy.Nodes)
+                {
+                    sw.WriteLine(tn.Text);
+                    foreach (TreeNode child in tn.Nodes)
+                        sw.WriteLine("\t" + child.Text);
+                }
+            }
+        }
+
+        #endregion
+
         #region Connect to DTN
 
         /// <summary>
